In the materials and consumables column map, the columns that carry internal ids and row state are written out in the same long form as the columns users see. Each one repeats its name and has to set its own hidden flag, and nothing separates the two kinds. One forgotten flag would leave an internal id showing on a published sheet. Make the visible and hidden columns clearly separate, make a hidden column short to declare and hard to get wrong, and keep the notes on special columns beside those columns. The resulting map must stay exactly as it is today.

The map is built today by one list initializer that holds every column of the rate sheet. Its closing comment gives the totals: 25 entries, 14 with visible titles and 11 with Hidden set, of which 8 also have RequiredColumn set. Nothing in the structure reflects those numbers. The "calculationMethod" entry, which users see, is followed directly by "rateSheetId", which they do not, and the only sign of the boundary is that the second entry happens to carry two more properties.

The hidden entries are where the repetition hurts. "rateSheetId" takes eight lines, and its name stands in both DataTableColumnName and WorksheetColumnName. The same pattern holds for "rateSheetLineId", "masterId", "itemType", "orgId", "entryType", "relatedRow" and "employeeTypeId", and, without the required flag, for "deleted" and "Updated In Excel". The information that really varies is one name, one cell type and whether the column is required.

What makes this more than untidy is how the flag gets used. The file header says that the controller walks the entries flagged Hidden to hide those columns before each sheet is protected. So an entry that lacks the flag is simply not hidden. Somebody who adds an internal id by copying a visible entry gets a working export with the id on display, and the list as written gives no hint that anything is wrong.

The doubled name has a similar weakness. A value lands in the column whose template title equals WorksheetColumnName, as the present comment explains. If the second copy of a name is mistyped, the entry still looks right at a glance but no longer points at its title. For columns whose two names are meant to be equal, I want the name typed once, so that this mistake cannot be made at all.

I therefore split the construction in two. CreateDataTableWorksheetMappings keeps its name and return type and becomes a short assembly step: it starts an empty list, adds the result of CreateVisibleColumns, then the result of CreateHiddenColumns, and returns it. Whoever adds a column now has to choose which of the two lists it belongs to, and that is the very decision that is easy to overlook today.

Inside the hidden list, a small helper, CreateHiddenColumn, takes a column name, a cell type and a requiredColumn argument. It writes the name to both name properties and always sets Hidden. I leave requiredColumn without a default and pass it by name on every call, because the difference between the 8 required columns and the others is deliberate. A silent default would make "deleted" look like an oversight beside "employeeTypeId".

I consider giving the visible columns a helper as well and decide against it. Each of them pairs a data name with a separate title, such as "returnCreditPercent" with "Return Credit %", and in the long form the property names say which text is which. A call with two neighbouring strings is easy to swap by accident and saves little. The long form earns its space there, while in the hidden list it mostly repeats itself.

Another route is to keep every hidden entry in its long form and set the flags in a loop over the finished group. That protects the Hidden flag, but it leaves the doubled names, and a reader of a single entry can no longer tell from the entry that it is hidden. Building each one complete through the helper is shorter and leaves no moment at which a half-configured entry exists.

One hidden column does not fit the helper. "billingCalculationMethodsId" goes under a worksheet title that differs from its data column name, so a single name argument cannot express it. I keep that entry in its long form, with its own Hidden flag, and put a comment above it saying why. Adding an optional title parameter for one caller would blur the rule that a helper-made column has the same name on both sides.

The comments need attention too. Today the "category" entry opens with a block that mostly talks about other columns: that orgId, calculationMethod and costCode are filled by the controller before export, and that the two percent titles select the percent format in PopulateWorkbook. Someone who edits "initialChargePercent" has little reason to look there. I move each remark to the column it describes, and the general remark about list order goes to the assembly step along with the totals.

Taking "rateSheetId" as an example, the present lines give an entry with both names "rateSheetId", cell type String, RequiredColumn true and Hidden true. Under the new lines, CreateHiddenColumn("rateSheetId", CellType.String, requiredColumn: true) gives the same five values. For "deleted", the present entry has cell type Boolean and Hidden true and leaves RequiredColumn unset. The new call assigns false explicitly, which is the same value as long as the property is a plain bool with no initial value of its own. That is probably so, since the entries only ever assign true to it, but it is worth a quick check.

Order is the other thing to preserve. The comment says it does not decide the sheet's column order, but the list is exposed as a property and something may enumerate it, so I do not want to rely on that. The visible group is added first and the hidden group second, and the entries inside each group keep their sequence. "calculationMethod" is therefore still followed by "rateSheetId", and "Updated In Excel" is still last.

For callers, nothing is different. Both the publishing and the importing controller create this class with no arguments, and that keeps working. The new methods are all private and static, since they need nothing from the instance. No title, data column name or cell type changes either, which matters because the titles have to match the templates and probably also workbooks that have already been sent out and come back through the import.

A test should pin the finished list rather than the helpers. It should check for 25 entries in the present order, with 11 hidden and 8 of those also required. It should also check that "relatedRow" is Boolean and "entryType" Numeric, and that "billingCalculationMethodsId" still maps to "calculationMethodId" with Hidden set and RequiredColumn not set. One more useful check is that no visible entry has RequiredColumn set, because that combination would suggest that a key column has been placed in the wrong list.

@@ -4,6 +4,8 @@
  * NPOI cell type used when the cell is created. RateSheetPublishExcelController looks entries up
  * by data column name while writing rows, so columns without an entry are not exported. It also
  * walks the entries flagged Hidden to hide those columns before each sheet is protected.
+ * Visible and hidden columns are declared in separate lists, so a new column belongs in the list
+ * that says whether users see it.
  */
 using System.Collections.Generic;
 using GARMEVIO.Enterprise.Views.Billing.RateSheet.PublishExcel.Mappings;
@@ -43,15 +45,25 @@
 
 		private List<DataTableToWorksheetMappingDto> CreateDataTableWorksheetMappings()
 		{
-			List<DataTableToWorksheetMappingDto> dataTableWorksheetMappings = new List<DataTableToWorksheetMappingDto>
+			// List order does not set sheet column order, because each value lands in the column
+			// whose template title equals WorksheetColumnName.
+			// The list has 25 entries: 14 visible titles and 11 with Hidden set, of which 8 also
+			// have RequiredColumn set.
+			List<DataTableToWorksheetMappingDto> dataTableWorksheetMappings = new List<DataTableToWorksheetMappingDto>();
+			dataTableWorksheetMappings.AddRange(CreateVisibleColumns());
+			dataTableWorksheetMappings.AddRange(CreateHiddenColumns());
+			return dataTableWorksheetMappings;
+		}
+
+		/// <summary>
+		/// Columns that users see on the sheet. Each pairs a data column with its own title text.
+		/// </summary>
+		private static List<DataTableToWorksheetMappingDto> CreateVisibleColumns()
+		{
+			return new List<DataTableToWorksheetMappingDto>
 			{
 				new DataTableToWorksheetMappingDto
 				{
-					// List order does not set sheet column order, because each value lands in the
-					// column whose template title equals WorksheetColumnName. orgId,
-					// calculationMethod and costCode are filled by the controller before export.
-					// The two percent titles contain %, which selects the percent format in
-					// PopulateWorkbook.
 					DataTableColumnName = "category",
 					WorksheetColumnName = "Category",
 					WorksheetCellType = CellType.String
@@ -94,6 +106,7 @@
 				},
 				new DataTableToWorksheetMappingDto
 				{
+					// The % in the title selects the percent format in PopulateWorkbook.
 					DataTableColumnName = "initialChargePercent",
 					WorksheetColumnName = "Initial Charge %",
 					WorksheetCellType = CellType.Numeric
@@ -106,12 +119,14 @@
 				},
 				new DataTableToWorksheetMappingDto
 				{
+					// The % in the title selects the percent format in PopulateWorkbook.
 					DataTableColumnName = "returnCreditPercent",
 					WorksheetColumnName = "Return Credit %",
 					WorksheetCellType = CellType.Numeric
 				},
 				new DataTableToWorksheetMappingDto
 				{
+					// Filled by the controller before export.
 					DataTableColumnName = "costCode",
 					WorksheetColumnName = "Cost Code",
 					WorksheetCellType = CellType.String
@@ -130,81 +145,32 @@
 				},
 				new DataTableToWorksheetMappingDto
 				{
+					// Filled by the controller before export.
 					DataTableColumnName = "calculationMethod",
 					WorksheetColumnName = "Calculation Method",
 					WorksheetCellType = CellType.String
-				},
-				new DataTableToWorksheetMappingDto
-				{
-					DataTableColumnName = "rateSheetId",
-					WorksheetColumnName = "rateSheetId",
-					WorksheetCellType = CellType.String,
-					RequiredColumn = true,
-					Hidden = true
-				},
-				new DataTableToWorksheetMappingDto
-				{
-					DataTableColumnName = "rateSheetLineId",
-					WorksheetColumnName = "rateSheetLineId",
-					WorksheetCellType = CellType.String,
-					RequiredColumn = true,
-					Hidden = true
-				},
-				new DataTableToWorksheetMappingDto
-				{
-					DataTableColumnName = "masterId",
-					WorksheetColumnName = "masterId",
-					WorksheetCellType = CellType.String,
-					RequiredColumn = true,
-					Hidden = true
-				},
-				new DataTableToWorksheetMappingDto
-				{
-					DataTableColumnName = "itemType",
-					WorksheetColumnName = "itemType",
-					WorksheetCellType = CellType.String,
-					RequiredColumn = true,
-					Hidden = true
-				},
-				new DataTableToWorksheetMappingDto
-				{
-					DataTableColumnName = "orgId",
-					WorksheetColumnName = "orgId",
-					WorksheetCellType = CellType.String,
-					RequiredColumn = true,
-					Hidden = true
-				},
-				new DataTableToWorksheetMappingDto
-				{
-					DataTableColumnName = "entryType",
-					WorksheetColumnName = "entryType",
-					WorksheetCellType = CellType.Numeric,
-					RequiredColumn = true,
-					Hidden = true
-				},
-				new DataTableToWorksheetMappingDto
-				{
-					DataTableColumnName = "relatedRow",
-					WorksheetColumnName = "relatedRow",
-					WorksheetCellType = CellType.Boolean,
-					RequiredColumn = true,
-					Hidden = true
-				},
-				new DataTableToWorksheetMappingDto
-				{
-					DataTableColumnName = "employeeTypeId",
-					WorksheetColumnName = "employeeTypeId",
-					WorksheetCellType = CellType.String,
-					RequiredColumn = true,
-					Hidden = true
-				},
-				new DataTableToWorksheetMappingDto
-				{
-					DataTableColumnName = "deleted",
-					WorksheetColumnName = "deleted",
-					WorksheetCellType = CellType.Boolean,
-					Hidden = true
-				},
+				}
+			};
+		}
+
+		/// <summary>
+		/// Columns that carry ids and row state and are hidden before the sheet is protected.
+		/// </summary>
+		private static List<DataTableToWorksheetMappingDto> CreateHiddenColumns()
+		{
+			return new List<DataTableToWorksheetMappingDto>
+			{
+				CreateHiddenColumn("rateSheetId", CellType.String, requiredColumn: true),
+				CreateHiddenColumn("rateSheetLineId", CellType.String, requiredColumn: true),
+				CreateHiddenColumn("masterId", CellType.String, requiredColumn: true),
+				CreateHiddenColumn("itemType", CellType.String, requiredColumn: true),
+				// orgId is filled by the controller before export.
+				CreateHiddenColumn("orgId", CellType.String, requiredColumn: true),
+				CreateHiddenColumn("entryType", CellType.Numeric, requiredColumn: true),
+				CreateHiddenColumn("relatedRow", CellType.Boolean, requiredColumn: true),
+				CreateHiddenColumn("employeeTypeId", CellType.String, requiredColumn: true),
+				CreateHiddenColumn("deleted", CellType.Boolean, requiredColumn: false),
+				// Written out in full because its title differs from its data column name.
 				new DataTableToWorksheetMappingDto
 				{
 					DataTableColumnName = "billingCalculationMethodsId",
@@ -212,17 +178,23 @@
 					WorksheetCellType = CellType.Numeric,
 					Hidden = true
 				},
-				new DataTableToWorksheetMappingDto
-				{
-					DataTableColumnName = "Updated In Excel",
-					WorksheetColumnName = "Updated In Excel",
-					WorksheetCellType = CellType.String,
-					Hidden = true
-				}
+				CreateHiddenColumn("Updated In Excel", CellType.String, requiredColumn: false)
 			};
-			// The list has 25 entries: 14 visible titles and 11 with Hidden set, of which 8 also
-			// have RequiredColumn set.
-			return dataTableWorksheetMappings;
+		}
+
+		/// <summary>
+		/// Creates a hidden column whose template title is the same text as its data column name.
+		/// </summary>
+		private static DataTableToWorksheetMappingDto CreateHiddenColumn(string columnName, CellType cellType, bool requiredColumn)
+		{
+			return new DataTableToWorksheetMappingDto
+			{
+				DataTableColumnName = columnName,
+				WorksheetColumnName = columnName,
+				WorksheetCellType = cellType,
+				RequiredColumn = requiredColumn,
+				Hidden = true
+			};
 		}
 	}
 }
